The countdown on a chest slot only ever shows the largest remaining unit, truncated. A chest with 2 hours 30 minutes left reads "2 hours", and one with 1 day 23 hours left reads "1 days". That is too coarse for long unlocks and gives no sense that time is passing. Menu designers want to choose, per slot in the inspector, between the current short text, a two-unit text such as "2 hours 30 mins", and a ticking clock such as "02:30:00". Existing slots and scenes must keep today's text unless someone changes the setting.

Today the countdown text comes from a single static helper, CreateTimeLabel(TimeSpan). It checks Days, then Hours, then Minutes, and returns the first one that is above zero with its unit word. Otherwise it returns the seconds. There are two callers. ShowUnlocking sets the text once when a chest starts counting down or is drawn while counting. Update rewrites it every frame while showTimer is set, until unlockTime passes and ShowUnlocked takes over. Because only the top unit is shown and it is truncated, the label changes rarely on long unlocks. It stays on "2 hours" for a full hour. A player looking at the menu has nothing that shows the countdown is running.

The fix is a per-slot option, not a new fixed format, because the slots are configured in the inspector alongside their sprites and currency. Some layouts have room for a clock and some only have room for a short word. I will add a public enum nested in ChestButton called TimerFormat, with three values: LargestUnit, TwoUnits and Clock. I will also add a serialized field timerFormat that defaults to LargestUnit. The field goes under its own header, after the buy-mode fields, and gets a tooltip. A default of LargestUnit means every existing prefab and every button created in code keeps today's exact text. This includes the slots that the example scene builder creates through its ChestSlot helper, and the ChestButton array that ChestUI holds. Unity runs field initialisers for components added at runtime, so those also start on LargestUnit.

I considered replacing the truncated text with the two-unit form everywhere. That changes what every current slot shows, and the task explicitly wants the old text kept by default. I also considered adding a progress fill to the slot. That would need to know when the unlock started or how long it lasts. All that ChestButton reads from Chest is unlocking and unlockTime, so a fill would mean new Chest state, and that is out of scope.

CreateTimeLabel becomes a small dispatcher that takes the TimeSpan and the format. It switches on the format and hands off to one of three private static helpers. The existing body moves unchanged into CreateLargestUnitLabel, so LargestUnit stays identical to today's behaviour, word for word. The switch's default branch also goes to that helper, so an out-of-range value written into a serialized scene falls back to the old text instead of returning nothing. The method stays static and takes the format as a parameter instead of reading the field. That keeps it a pure function that is easy to test.

CreateTwoUnitLabel follows the same cascade as the old code, but it also prints the next smaller unit. Days give "{0} days {1} hours", hours give "{0} hours {1} mins", minutes give "{0} mins {1} secs", and below a minute it gives "{0} secs" alone. I keep the existing plural unit words ("days", "hours", "mins", "secs") so the two styles read alike next to each other. The second unit is printed even when it is zero, so exactly three days reads "3 days 0 hours". That keeps the text the same shape from frame to frame instead of jumping between one and two parts.

CreateClockLabel writes hours, minutes and seconds with the "00" format, so each is always two digits. When Days is above zero it puts the whole days in front as "{0}d ". TimeSpan.Hours is only the hours within the day, never the total, so without the day prefix a 26-hour unlock would wrongly read "02:00:00". The prefix avoids that.

Two examples show the difference. For a remaining time of 2 hours 30 minutes 0 seconds, the current code returns "2 hours". With the new code, LargestUnit still returns "2 hours", TwoUnits returns "2 hours 30 mins" and Clock returns "02:30:00". For 1 day 4 hours 5 minutes 9 seconds, the current code returns "1 days". With the new code, LargestUnit returns "1 days", TwoUnits returns "1 days 4 hours" and Clock returns "1d 04:05:09". For 45 seconds, LargestUnit and TwoUnits agree on "45 secs", while Clock gives "00:00:45".

The Clock style only makes sense if the label refreshes at least once a second. Update already rewrites the text every frame while showTimer is true, so the clock ticks with no new scheduling. Both call sites pass timerFormat, the one in ShowUnlocking and the one in the showTimer branch of Update. This way the text drawn when the countdown starts matches the text Update writes on the next frame, with no flicker between styles.

For negative spans, ShowUnlocking is only reached from Setup when unlockTime is still in the future, and Update checks unlockTime <= DateTime.Now before it builds the text. UnlockChest calls it right after chest.StartUnlock(), which almost certainly sets a future time. So the helpers should not see negative values in practice, and I will not add clamping that nothing needs.

Some comments need updating to stay true. The example comment in ShowUnlocking currently says only that 2 h 30 min shows "2 hours". It will list what each style shows. The summary on CreateTimeLabel describes only the truncated form, so it will describe all three styles with examples taken from the new format strings. The file header says Update ticks the countdown label, and I will add that the text follows timerFormat so someone reading the class knows where the style comes from.

Nothing else changes. Buy mode, the affordability tint, the press handling, the tutorial trigger and the saves all stay exactly as they are. No saved format is involved, because timerFormat is only serialized in scenes and prefabs, and Chest and Inventory data are not touched.

A test should call CreateTimeLabel directly with fixed TimeSpans for each format. It should check that LargestUnit gives "3 days" for 3 days 5 hours and "4 mins" for 4 minutes 50 seconds, exactly as before. It should check that TwoUnits gives "3 days 5 hours" and "4 mins 50 secs", and that Clock gives "3d 05:00:00" and "00:04:50". It should also pin the edge cases: a span over 24 hours in Clock format, a whole number of days in TwoUnits, and a span under a minute in every style.

@@ -1,7 +1,8 @@
 /*
  * Drives one chest slot on the menu. Setup(chest, opening) draws an empty, locked, counting-down
  * or ready-to-open state, and Setup(true) turns the slot into a purchase button for another chest.
- * Update ticks the countdown label and, in buy mode, tints the slot by whether the inventory holds
+ * Update ticks the countdown label, written in the style chosen by timerFormat, and, in buy mode,
+ * tints the slot by whether the inventory holds
  * enough of chestCurrency. ButtonPressed routes a press to buying, starting an unlock or opening,
  * and each of these saves the inventory when it acts. The chest reference, buyMode and showTimer
  * are the state that Update and ButtonPressed read, so a Setup call has to come first.
@@ -29,6 +30,21 @@
   public Item chestType;
   public int chestCurrencyAmount;
   public TutorialOverlayUI tutorialOverlayUi;
+  [Header("Countdown")]
+  [Tooltip("How the remaining unlock time is written on the label while a chest counts down.")]
+  public TimerFormat timerFormat = TimerFormat.LargestUnit;
+
+  /// <summary>
+  /// Ways to write the remaining unlock time. LargestUnit is the short form every slot used so far.
+  /// </summary>
+  public enum TimerFormat {
+    /// <summary>Only the largest nonzero unit, truncated, for example "2 hours".</summary>
+    LargestUnit,
+    /// <summary>The largest nonzero unit and the one below it, for example "2 hours 30 mins".</summary>
+    TwoUnits,
+    /// <summary>A ticking clock, for example "02:30:00", with whole days in front as "1d 02:30:00".</summary>
+    Clock
+  }
   /// <summary>
   /// True only after Setup(true). It makes Update recolour by affordability and makes ButtonPressed
   /// spend currency instead of acting on a chest.
@@ -130,8 +146,9 @@
 
     chestImage.enabled = true;
     chestImage.sprite = lockedChest;
-    // Example: 2 h 30 min remaining shows "2 hours".
-    label.text = CreateTimeLabel(chest.unlockTime - DateTime.Now);
+    // Example: 2 h 30 min remaining shows "2 hours" with LargestUnit, "2 hours 30 mins" with
+    // TwoUnits and "02:30:00" with Clock.
+    label.text = CreateTimeLabel(chest.unlockTime - DateTime.Now, timerFormat);
     showTimer = true;
     bgImage.sprite = inactiveButton;
     bgImage.color = new Color(1f, 1f, 1f, 1f);
@@ -151,10 +168,24 @@
   }
 
   /// <summary>
-  /// Reports only the largest nonzero unit, truncated. For example, 3 days 5 h reads "3 days", and
-  /// 4 min 50 s reads "4 mins".
-  /// </summary>
-  static string CreateTimeLabel(TimeSpan time) {
+  /// Writes the remaining time in the given format. LargestUnit reports only the largest nonzero
+  /// unit, truncated: 3 days 5 h reads "3 days", and 4 min 50 s reads "4 mins". TwoUnits adds the
+  /// next smaller unit: "3 days 5 hours" and "4 mins 50 secs". Clock writes hours, minutes and
+  /// seconds with two digits each, with whole days in front when there are any: "3d 05:00:00" and
+  /// "00:04:50".
+  /// </summary>
+  static string CreateTimeLabel(TimeSpan time, TimerFormat format) {
+    switch (format) {
+      case TimerFormat.TwoUnits:
+        return CreateTwoUnitLabel(time);
+      case TimerFormat.Clock:
+        return CreateClockLabel(time);
+      default:
+        return CreateLargestUnitLabel(time);
+    }
+  }
+
+  static string CreateLargestUnitLabel(TimeSpan time) {
     if (time.Days > 0) {
       return string.Format("{0} days", time.Days);
     }
@@ -168,6 +199,31 @@
     }
 
     return string.Format("{0} secs", time.Seconds);
+  }
+
+  static string CreateTwoUnitLabel(TimeSpan time) {
+    if (time.Days > 0) {
+      return string.Format("{0} days {1} hours", time.Days, time.Hours);
+    }
+
+    if (time.Hours > 0) {
+      return string.Format("{0} hours {1} mins", time.Hours, time.Minutes);
+    }
+
+    if (time.Minutes > 0) {
+      return string.Format("{0} mins {1} secs", time.Minutes, time.Seconds);
+    }
+
+    return string.Format("{0} secs", time.Seconds);
+  }
+
+  static string CreateClockLabel(TimeSpan time) {
+    // TimeSpan.Hours is the hour within the day, so the days are written in front of the clock.
+    if (time.Days > 0) {
+      return string.Format("{0}d {1:00}:{2:00}:{3:00}", time.Days, time.Hours, time.Minutes, time.Seconds);
+    }
+
+    return string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
   }
 
   void Update() {
@@ -176,7 +232,7 @@
       if (chest.unlockTime <= DateTime.Now) {
         ShowUnlocked();
       } else {
-        label.text = CreateTimeLabel(chest.unlockTime - DateTime.Now);
+        label.text = CreateTimeLabel(chest.unlockTime - DateTime.Now, timerFormat);
       }
     }
 
